When a buddy request is made with the option to stay on the screen and the answer is that the player is already a friend or already has a request, pressing OK throws the user back a screen. Keep them there with refreshed content instead, so they can carry on.

RequestResultButtonHandler decides what OK does on the result popup, and today it looks at nothing but state.stayHere. With stayHere true it calls goPrevious, and otherwise it calls gotoScreen with state.nextScreen. So the option that promises to keep the user in place takes them away, whatever the status was. For ERR_ALREADY_FRIEND and ERR_ALREADY_RECEIVED that is a poor outcome: nothing is broken, the screen was probably just behind the server about this player, and a refresh is the useful next step. ScreenNakama passes true for this argument, so its users are the ones who meet this.

I want the handler to be told whether the answer points to outdated content, and to call reload in that case. The status is at hand as status2 where the popup button is set, so I work the answer out there and hand it over through the constructor. Putting another flag on BuddyRequestState would also work, but only this one button needs the value, and the shared state is already read by several parties. Swapping goPrevious for reload outright would be shorter, yet it would also alter the one other failure that reaches this popup, ERR_FRIEND_FAILED, where a refresh probably changes nothing and going back is still reasonable.

Take stayHere true with ERR_ALREADY_FRIEND: OK calls goPrevious now and will call reload. ERR_ALREADY_RECEIVED moves in the same way. With stayHere false and ERR_ALREADY_FRIEND, OK calls gotoScreen(state.nextScreen) both before and after, because the new check sits inside the stayHere branch. ScreenRequestLastSelectedFriend passes false, so it should notice no difference. The popup text and the OK label are not affected either.

The header comment says the button handlers choose depending on stayHere, which stops being the whole story, so it has to mention the two statuses as well. A test should pin the handler's choice for both statuses with stayHere true, for another failure with stayHere true, which must still go back, and for stayHere false, which must still go to nextScreen. It is worth checking on a device that reload behaves well when called from this popup's button.

@@ -4,7 +4,8 @@
  * progress in a BuddyRequestState that it shares with the small handler classes. It shows the
  * loading panel, calls SyretixApi.friendRequestSend with an ok callback and an error callback, and
  * polls each frame until a callback sets finished. The button handlers then reload, go back or
- * jump to nextScreen, depending on stayHere.
+ * jump to nextScreen, depending on stayHere and on whether the player turned out to be a friend
+ * already or to have a request already.
  */
 using System;
 using System.Collections;
@@ -127,16 +128,23 @@
     {
         internal ScreenFriendBase.BuddyRequestState state;
         internal ScreenFriendBase screen;
-        public RequestResultButtonHandler(ScreenFriendBase.BuddyRequestState state, ScreenFriendBase screen)
+        internal bool listOutdated;
+        public RequestResultButtonHandler(ScreenFriendBase.BuddyRequestState state, ScreenFriendBase screen, bool listOutdated)
         {
             this.state = state;
             this.screen = screen;
+            this.listOutdated = listOutdated;
         }
 
         public void Invoke()
         {
             if (this.state.stayHere) {
-                this.screen.goPrevious();
+                if (this.listOutdated) {
+                    this.screen.reload();
+                }
+                else {
+                    this.screen.goPrevious();
+                }
             }
             else {
                 this.screen.gotoScreen(this.state.nextScreen);
@@ -225,7 +233,11 @@
                 else {
                     pop.Text = ExtensionModule.WrapText(text, 17);
                 }
-                pop.SetButton(0, "OK", CompilerGenerated.ObjectActionFromAction.Adapt(new ScreenFriendBase.RequestResultButtonHandler(this.state, this.screen).Invoke));
+                // These two statuses suggest that the screen is behind the server about this
+                // player, so a user who stays here gets a reload instead of going back.
+                bool listOutdated = status2 == SyretixApiResponse.Status.ERR_ALREADY_FRIEND
+                    || status2 == SyretixApiResponse.Status.ERR_ALREADY_RECEIVED;
+                pop.SetButton(0, "OK", CompilerGenerated.ObjectActionFromAction.Adapt(new ScreenFriendBase.RequestResultButtonHandler(this.state, this.screen, listOutdated).Invoke));
             }
             // Set last, so the waiting coroutine resumes only after the flags and any popup are in
             // place.
